A player that lands on its side tends to stay there. Its starting rotation is cached and a public reset speed can be set in the inspector, but nothing ever turns the body back upright. While it lies sideways on the ground, every kick only shoves it along and never makes it jump. I want an opt-in inspector option for this. When it is on, a player left lying on its side on the ground for a set number of seconds turns smoothly back to its starting rotation. When it is off, behaviour stays exactly as it is today.

Start already caches `originalRotationValue` from `transform.rotation`. The class also exposes a public `rotationResetSpeed` next to `OriginalX`. Nothing reads either of them, and `PlayerResetRotation` is an empty method. So the groundwork for righting the player is in place, but the behaviour is missing. The body is a `Rigidbody2D`, and it is also spun by `iTween.RotateTo` on every kick. That means it can come to rest at any angle, including lying flat on its side.

The trouble with lying sideways shows in `HitTheBall`. When `GlobalValues.onGroundLeft2` is set, it reads `transform.rotation.eulerAngles.z`. If that angle is strictly between 70 and 120, or strictly between 240 and 300, it only adds a horizontal impulse of `ForceRight * 5`, which points left whenever `ForceRight` is negative. It also leaves `onGroundLeft2` set. The `RotateTo` call just above it probably only starts acting on later frames, so the angle tested is still the resting one. A player resting at z = 90 therefore gets a horizontal shove on every press. It never jumps and never leaves that band unless the physics happens to tip it over. Nothing brings it back.

My plan is to implement the empty `PlayerResetRotation` and drive it from `Update`, behind a public `bool` that defaults to false. A second public float sets how long the player must lie sideways before the reset starts. With the flag left false, `Update` does nothing new and `HitTheBall` behaves as it does now. Existing scenes keep today's feel until someone ticks the box. I prefer an explicit switch to treating a positive `rotationResetSpeed` as "enabled". That field may already hold a value in saved scenes, and giving it that meaning would silently change their behaviour.

"Lying sideways" should mean exactly what `HitTheBall` already means by it. I will move the two-range angle test into a small helper that returns the same boolean and use it in both places. The bounds stay strict, at 70/120 and 240/300, so the kick branch still picks the same side for the same angle. The comment above that branch still describes it correctly. One definition also keeps the reset and the five-fold push from drifting apart if someone tunes the band later.

For the timing, I will keep a private accumulator and not reuse the public `TimeSpent`. `HitTheBall` zeroes `TimeSpent` and nothing in these lines increments it. Other scripts or the inspector may read it, so giving it a new meaning is risky. Each frame, while the option is on and no reset is running, the accumulator grows by `Time.deltaTime` if `onGroundLeft2` is set and the body is sideways. Otherwise it drops to zero. Once it reaches the delay, a private flag marks a reset as in progress.

While that flag is set, `PlayerResetRotation` uses `Quaternion.RotateTowards` to step `transform.rotation` toward `originalRotationValue` by at most `rotationResetSpeed * Time.deltaTime` degrees. It also sets `PlayerBody.angularVelocity` to zero, so leftover spin does not fight the turn. When the remaining `Quaternion.Angle` is under one degree, it snaps to the cached rotation, clears the flag and zeroes the accumulator. I considered a single `iTween.RotateTo`, as the kick uses. But a fixed duration ignores how far the body has to turn, and the inspector field is named a speed. A per-frame step honours degrees per second directly.

There is one edge case to handle. `RotateTowards` moves away from the target when given a negative step, and a zero step never arrives. If `rotationResetSpeed` is zero or negative, I will set the rotation to the cached value at once and finish. A scene that enables the option without setting a speed then still gets upright players, not a body that stalls or turns the wrong way.

A kick has to win over a reset in progress. In `HitTheBall`, next to where `TimeSpent` and `RotDir` are cleared, I will also clear the reset flag and the accumulator. The kick's own `RotateTo` then takes over without a competing per-frame rotation. The counting starts fresh if the player ends up sideways again. In Start I will set both to their resting values next to `Hit = false`, to match how that method initialises its other state.

Take an example with the option on, a delay of 2, `rotationResetSpeed` of 90, a starting rotation of zero, and the player resting on the ground at z = 90. Today it stays at 90 indefinitely. The next press tests 90, which lies inside the 70–120 band, so it applies only `Vector2.right * ForceRight * 5` and no upward impulse. After the change, the accumulator passes 2 seconds and the reset begins. Each frame at 60 fps turns the body by 1.5 degrees, so it reaches upright about a second later. A press after that takes the jump branch, since z is 0, and clears `onGroundLeft2` as usual.

Now take the same player resting at z = 60, or one whose `onGroundLeft2` is false because it is still airborne. The helper returns false, or the ground check fails, so the accumulator keeps resetting to zero and no reset runs. That matches today. An angle of exactly 70 or 120 also counts as not sideways, because the comparisons stay strict. With the option off, none of this code runs and every case matches today.

Outside `PlayerResetRotation`, the helper, the fields and the `Update` block, three more spots change. The header comment needs a sentence saying that `Update` can now right a player left on its side. The angle condition in `HitTheBall` becomes the helper call. The two initialisations go in Start and `HitTheBall`. The mute handling in `Update` stays first and unchanged, so its comment remains accurate.

A play-mode test should pin down several things. With the option off, a body placed at z = 90 on the ground keeps that rotation. With it on, it stays put until the delay has elapsed and then ends exactly at `originalRotationValue`. Lifting `onGroundLeft2` or rotating out of the band before the delay resets the count. Calling `HitTheBall` mid-reset stops the reset. A non-positive speed snaps upright at once.

@@ -1,7 +1,9 @@
 /*
  * Drives one physics player that kicks by tilting and jumping. Start caches the rigidbody, audio
  * source, starting x and rotation, and zeroes the moving leg. Update keeps the jump sound's mute
- * in step with the global sound setting. HitTheBall tilts the body, punches both legs and, only
+ * in step with the global sound setting and, when ResetWhenSideways is on, turns a player that has
+ * lain on its side on the ground for SidewaysResetDelay seconds back to its starting rotation at
+ * rotationResetSpeed degrees per second. HitTheBall tilts the body, punches both legs and, only
  * while GlobalValues.onGroundLeft2 is set, applies a jump impulse. ButtonRelease plays the jump
  * sound.
  */
@@ -13,6 +15,17 @@
     Quaternion originalRotationValue;
 
     public float OriginalX, rotationResetSpeed;
+
+    /// <summary>
+    /// Off by default. When set, a player lying on its side on the ground for SidewaysResetDelay
+    /// seconds is turned back to the rotation cached in Start at rotationResetSpeed degrees per
+    /// second; a rotationResetSpeed of zero or less snaps it upright at once.
+    /// </summary>
+    public bool ResetWhenSideways = false;
+    public float SidewaysResetDelay = 2f;
+
+    float sidewaysTime;
+    bool resettingRotation;
 
     public float ForceUp, ForceRight, WalkingDirection, SlideSpeed, TimeSpent;
     public GameObject Ball;
@@ -56,6 +69,9 @@
 
         Hit = false;
 
+        sidewaysTime = 0f;
+        resettingRotation = false;
+
         MovingLeg.transform.eulerAngles = Vector3.zero;
     }
 
@@ -72,6 +88,26 @@
         else
         {
             jumpSound.mute = false;
+        }
+
+        if (ResetWhenSideways)
+        {
+            if (resettingRotation)
+            {
+                PlayerResetRotation();
+            }
+            else if (GlobalValues.onGroundLeft2 && IsLyingSideways())
+            {
+                sidewaysTime += Time.deltaTime;
+                if (sidewaysTime >= SidewaysResetDelay)
+                {
+                    resettingRotation = true;
+                }
+            }
+            else
+            {
+                sidewaysTime = 0f;
+            }
         }
     }
 
@@ -97,6 +133,10 @@
         TimeSpent = 0;
         ButtonClick = true;
 
+        // A kick takes over from any righting in progress and starts the sideways count afresh.
+        resettingRotation = false;
+        sidewaysTime = 0f;
+
         // The punches go in opposite directions, -90 and +90 degrees over 1.5 seconds, so the legs
         // scissor apart and iTween springs them back to their start angles.
         iTween.PunchRotation(MovingLeg, new Vector3(0f, 0f, -90f), 1.5f);
@@ -108,8 +148,7 @@
         // the next +3.
         if (GlobalValues.onGroundLeft2)
         {
-            float angle = this.transform.rotation.eulerAngles.z;
-            if ((angle > 70 && angle < 120) || (angle > 240 && angle < 300))
+            if (IsLyingSideways())
             {
                 PlayerBody.AddForce(Vector2.right * ForceRight * 5f, ForceMode2D.Impulse);
             }
@@ -137,5 +176,31 @@
 
     void PlayerResetRotation()
     {
+        // Steps the body toward the rotation cached in Start and stops any spin, so the physics
+        // does not tip it straight back over while it rights itself.
+        if (rotationResetSpeed > 0f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotationValue, rotationResetSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.rotation = originalRotationValue;
+        }
+        PlayerBody.angularVelocity = 0f;
+
+        if (Quaternion.Angle(transform.rotation, originalRotationValue) < 1f)
+        {
+            transform.rotation = originalRotationValue;
+            resettingRotation = false;
+            sidewaysTime = 0f;
+        }
+    }
+
+    // True when the body is tilted near sideways: strictly between 70 and 120 or between 240 and
+    // 300 degrees.
+    bool IsLyingSideways()
+    {
+        float angle = this.transform.rotation.eulerAngles.z;
+        return (angle > 70 && angle < 120) || (angle > 240 && angle < 300);
     }
 }
